Preparing a connection works differently on each version of the stack control: every newer version has its own prepare call with extra parameters, so any code that must work with several versions has to test for them and choose the call itself. Offer one way to prepare a connection on a stack of any version, with predictable values for whatever an older stack cannot report. Existing calls and implementers must keep working as they do.

The stack control contract grows by inheritance. The base IStackControl has PrepareForConnection, which returns the IP port details and nothing more, and the summary says later versions add UDP ports, rendezvous and the transaction id. Each addition arrives as a separately numbered method, so PrepareForConnection4 is the only one that takes a TransactionId as well as handing back RendezvousEnabled and udpPortDetails. Nothing in the contract says how to get from a plain IStackControl to the best call it supports. Callers carry that burden: IcaStackControl already goes to PrepareForConnection3 or PrepareForConnection2 through separate version-specific fields.

The rule belongs next to the interfaces, because whoever adds a fifth version will be working here. I can't put it on IStackControl as a member, since StackControl and any other implementer would stop compiling. An extension method on the base interface avoids that: PrepareForConnectionNewest takes the same parameters as the fourth version's call, tests for the interfaces from newest to oldest, and falls back to the base call. The order matters, because a version 4 stack is also a version 3 and a version 2 stack, and testing the older ones first would lose the transaction id. I give it a name of its own so that it doesn't look like another overload of the base call.

Both out values are set before any test. On a base-only stack, RendezvousEnabled comes back as 0 and udpPortDetails as the default of its type; I write that with default because I don't want to rest on whether ProtocolUdpPortDetails is a class or a struct. On a version 2 stack the UDP details are real and only RendezvousEnabled stays 0. Zero probably already reads as "not enabled" to callers, judging by the name. The transaction id is silently left out below version 4, which the comment has to say. If a prepare call throws, the exception goes straight through: trying an older call after a failed one could prepare the same session twice.

Take a stack that implements only IStackControl2, held as an IStackControl, with the transaction id "abc". Today the base reference offers only PrepareForConnection, so the caller gets port details and no UDP ports unless it casts by itself. With the new method, the tests for versions 4 and 3 fail, PrepareForConnection2 runs, its UDP details come back, RendezvousEnabled is 0 and "abc" goes nowhere. StackControl implements all four interfaces, so the same call on it reaches PrepareForConnection4 with "abc" passed on.

I leave the rendezvous prepare call alone. PrepareRendezvousConnection2 takes a rendezvousVersion, and quietly dropping a requested version is a much riskier fallback than dropping an id. Moving existing callers over is a separate step too. A test should use one fake per version, check that exactly one prepare call is made and that it is the newest, and pin the out values for the base and version 2 fakes.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The session stack's control calls (read off StackControl). Each later version adds the
     /// newer prepare calls: 2 the UDP ports, 3 rendezvous, 4 the transaction id.
+    /// StackControlVersions picks the newest prepare call a stack has; a new version goes there too.
     /// </summary>
     public interface IStackControl
     {
@@ -18,6 +19,10 @@
         IDictionary<string, UInt64> EnumerateSessionsIdleTime();
         UserInfo GetUserInfo(Guid SessionKey);
         void LogoffUser(Guid SessionKey);
+        /// <summary>
+        /// The oldest prepare call: reports neither UDP ports nor rendezvous. Use
+        /// StackControlVersions.PrepareForConnectionNewest when the stack's version is not known.
+        /// </summary>
         ProtocolIPPortDetails PrepareForConnection(PROTOCOL_TYPE Protocol, Guid SessionKey, bool IsReconnect, uint Timeout, string ClientIpAddress, IP_ADDRESS_TYPE ClientIpAddressType);
         void QueryStackCapabilities(out uint supportedProtocols, out string stackVersion, out uint stackCapabilities, out uint stackMaxCredSecAlg);
         void SendMessageToSession(Guid SessionKey, string MessageTitle, string MessageText, uint Style, uint Timeout);
@@ -42,4 +47,32 @@
         ProtocolIPPortDetails PrepareForConnection4(PROTOCOL_TYPE Protocol, Guid SessionKey, bool IsReconnect, uint Timeout, string ClientIpAddress, IP_ADDRESS_TYPE ClientIpAddressType, string TransactionId, out uint RendezvousEnabled, out ProtocolUdpPortDetails udpPortDetails);
         uint PrepareRendezvousConnection2(int protocol, string token, string fqdn, UInt16 port, string transaction_id, int rendezvousVersion, out RendezvousDetails rendezvousDetails);
     }
+
+    public static class StackControlVersions
+    {
+        /// <summary>
+        /// Makes the newest prepare call the stack has. What an older stack does not report comes back
+        /// as 0 or the type's default, and a stack before version 4 is not given the transaction id.
+        /// </summary>
+        public static ProtocolIPPortDetails PrepareForConnectionNewest(this IStackControl stack, PROTOCOL_TYPE Protocol, Guid SessionKey, bool IsReconnect, uint Timeout, string ClientIpAddress, IP_ADDRESS_TYPE ClientIpAddressType, string TransactionId, out uint RendezvousEnabled, out ProtocolUdpPortDetails udpPortDetails)
+        {
+            RendezvousEnabled = 0;
+            udpPortDetails = default(ProtocolUdpPortDetails);
+
+            // Newest first: each version is also every older one.
+            IStackControl4 stack4 = stack as IStackControl4;
+            if (stack4 != null)
+                return stack4.PrepareForConnection4(Protocol, SessionKey, IsReconnect, Timeout, ClientIpAddress, ClientIpAddressType, TransactionId, out RendezvousEnabled, out udpPortDetails);
+
+            IStackControl3 stack3 = stack as IStackControl3;
+            if (stack3 != null)
+                return stack3.PrepareForConnection3(Protocol, SessionKey, IsReconnect, Timeout, ClientIpAddress, ClientIpAddressType, out RendezvousEnabled, out udpPortDetails);
+
+            IStackControl2 stack2 = stack as IStackControl2;
+            if (stack2 != null)
+                return stack2.PrepareForConnection2(Protocol, SessionKey, IsReconnect, Timeout, ClientIpAddress, ClientIpAddressType, out udpPortDetails);
+
+            return stack.PrepareForConnection(Protocol, SessionKey, IsReconnect, Timeout, ClientIpAddress, ClientIpAddressType);
+        }
+    }
 }
